The label on a dimension line always sits at the midpoint and always on the same side of the line. When the line is drawn from right to left, the label comes out upside down. Let users choose how far along the line the label sits, including past either end for short lines. Also let them put it on the other side of the line, and ask for text that never reads upside down. All of this is optional, and the defaults keep today's placement. The label should also reposition itself when its measured size changes, because at present it stays off centre until something else triggers a redraw.

The label is placed at the end of paint by setting three children of the render transform on m_Text. The first moves it to the midpoint of P1 and P2. The second shifts it left by half its ActualWidth and up by 1.25 times its ActualHeight. The third turns it about the midpoint by the negated Atan2 angle of the line. The midpoint, the side and the reading direction are all fixed in those expressions, so a user of the control cannot influence any of them.

The fixed midpoint hurts when two dimension lines cross or when a line is shorter than its text. In the first case the labels pile up on the crossing, and in the second the label covers the end marks. A fraction along the line answers both. With 0 at P1 and 1 at P2, the existing placement is simply 0.5, and a value such as 1.2 naturally puts the label beyond P2.

The reading direction is the more visible flaw. Take P1 at (110, 50), P2 at (10, 50) and a label measured at 40 by 16. The midpoint is (60, 50), the shift is -20 in both directions, and the angle is -180. If the block starts at the control's origin, as the translation implies, the label covers x from 40 to 80 and y from 54 to 70 with its letters upside down. Asking callers to swap the points is a poor answer, because that also swaps which end is left and which is right.

I want the upright option to turn the text in place and not move it to the other side of the line. The end marks share the line's angle, so the whole figure turns together, and a label that jumped across the line would leave the side it had been given. Adding half a turn to the angle alone would cause exactly that jump, because the shift is applied before the rotation. The vertical shift therefore has to change sides whenever the text is turned over.

For the example above, the upright option takes the angle from -180 to 0 and the vertical shift from -20 to 4. The label again covers x from 40 to 80 and y from 54 to 70, and now it reads normally. That equality is the property I rely on: the option changes how the text reads and never the space it takes up.

The side option uses the same two shifts. The existing one leaves a gap of a quarter of the label's height between the line and the text, and a shift of plus 0.25 times the height gives the same gap on the opposite side. The choice between them is an inequality of two flags, TextBelow and whether the text has been turned over. If both are true they cancel out, which is correct, since in the turned frame the opposite side is the one that used to be up.

A second example covers position. With P1 at (10, 50), P2 at (110, 50) and the same 40 by 16 label, the present lines anchor at (60, 50) whatever the user wants. With TextPosition at 0.25 the anchor becomes (35, 50), so the label covers x from 15 to 55 and y from 30 to 46. Setting TextBelow as well moves it to y from 54 to 70. The anchor is also the rotation centre, so on a sloped line the label stays attached to its point.

The defaults have to reproduce the current numbers exactly. Multiplying the difference by 0.5 gives the same double as dividing it by 2, both flags start as false, and the unturned angle uses the same expression as today. I do not clamp the fraction, because placing the label past an end is a legitimate use and not a mistake.

The upright rule needs a clear boundary. The negated Atan2 angle runs from -180 up to 180, and I turn the text only when it is above 90 or below -90. A vertical line, at exactly 90 or -90, keeps its present direction, since sideways text is not upside down either way. After turning, the angle is always between -90 and 90. I keep the sign convention as it stands, because setTransformValues negates the angle for the end marks too and the label has to agree with them.

There is also a timing problem that the side option makes worse. ActualWidth and ActualHeight come from the last layout pass, and the existing comment on paint says they are zero until the text has been measured. If every property is set in markup, paint can run with a zero height, and then the two sides give the same shift of 0. The option would look broken until some later change to a point.

The same staleness already affects longer text. The Text branch of the change callback only pushes the string into m_Text and does not repaint, so the label keeps the offset computed for the old width. Repainting in that branch would not help, because layout has not run yet at that moment. Subscribing to SizeChanged on m_Text in the constructor is the right trigger, since it fires once the new size is known.

That handler calls paint and not just the label part, so whatever checks paint makes before drawing cover this path too. Repeating the assignments with unchanged points writes the same values, so it should not set off another round of layout. The handler lives on the control's own child and adds nothing that outlives the control. The visible effect for existing users is that a label that used to sit off centre after measuring now moves to its proper place, which the request asks for.

The three new dependency properties use the shared callback like the others. They fall into its final else branch, which already calls paint, so only the comment there needs widening. The label code moves into its own method, because the angle, the turn and the side now depend on one another and are easier to follow together. The descriptions that promise a midpoint label need correcting as well, both at the top of the file and on paint.

Tests should read the transform children of m_Text after a layout pass. With defaults, they should pin the midpoint, the -1.25 height shift and the plain line angle. With the upright option, they should cover a right-to-left line, a line at exactly 90 degrees, and the combination with TextBelow. One more case should set a longer Text, run layout without touching the points, and check that the horizontal shift equals minus half the new ActualWidth.

@@ -1,9 +1,11 @@
 /*
  * Draws a dimension line between the points P1 and P2. It has a main line joining them, an
- * extension line and a short diagonal tick at each end, and a label at the midpoint turned to
- * follow the line. Every dependency property shares one static change callback, which forwards to
- * the instance handler. The open flags only toggle the end marks' visibility, a Text change pushes
- * the string into the m_Text block, and changes to P1, P2 or DimensionLineHeight rerun paint.
+ * extension line and a short diagonal tick at each end, and a label turned to follow the line.
+ * The label sits at the midpoint, on the side the extension lines reach furthest, unless
+ * TextPosition or TextBelow moves it; KeepTextUpright stops it from reading upside down. Every
+ * dependency property shares one static change callback, which forwards to the instance handler.
+ * The open flags only toggle the end marks' visibility, a Text change pushes the string into the
+ * m_Text block, and every other change reruns paint, as does a new measured size of m_Text.
  * paint sets raw coordinates on the named XAML lines and fills in their existing RotateTransforms
  * through setTransformValues, so the four end marks share one angle derived from P1 and P2.
  */
@@ -65,7 +67,7 @@
             get { return (bool)GetValue(RightOpenProperty); }
             set { SetValue(RightOpenProperty, value); }
         }
-        //Text in the middle of this dimension line
+        //Text of the label on this dimension line, placed by the three properties after it
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(DimensionLineControl), new PropertyMetadata(string.Empty, PropertyChanged));
         /// <summary>
         /// The wrapper reads and writes the TextBlock's own Text, not TextProperty, so the value
@@ -77,9 +79,49 @@
             get { return m_Text.GetValue(TextBlock.TextProperty) as string; }
             set { m_Text.SetValue(TextBlock.TextProperty, value); }
         }
+
+        /// <summary>
+        /// Where the label sits along the line, as a fraction of the way from P1 to P2: 0 is P1, 0.5
+        /// is the midpoint and 1 is P2. The label is centred on that point. A value below 0 or above
+        /// 1 puts it past the end, which suits a line too short to hold its text.
+        /// </summary>
+        public static readonly DependencyProperty TextPositionProperty = DependencyProperty.Register(nameof(TextPosition), typeof(double), typeof(DimensionLineControl), new PropertyMetadata(0.5, PropertyChanged));
+
+        public double TextPosition
+        {
+            get { return (double)GetValue(TextPositionProperty); }
+            set { SetValue(TextPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the label moves to the other side of the main line, away from the long part of
+        /// the extension lines. For a horizontal line drawn left to right that is below the line.
+        /// </summary>
+        public static readonly DependencyProperty TextBelowProperty = DependencyProperty.Register(nameof(TextBelow), typeof(bool), typeof(DimensionLineControl), new PropertyMetadata(false, PropertyChanged));
+
+        public bool TextBelow
+        {
+            get { return (bool)GetValue(TextBelowProperty); }
+            set { SetValue(TextBelowProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a label that would read upside down, as on a line drawn right to left, is
+        /// turned over in place. It keeps its position and its side of the line.
+        /// </summary>
+        public static readonly DependencyProperty KeepTextUprightProperty = DependencyProperty.Register(nameof(KeepTextUpright), typeof(bool), typeof(DimensionLineControl), new PropertyMetadata(false, PropertyChanged));
+
+        public bool KeepTextUpright
+        {
+            get { return (bool)GetValue(KeepTextUprightProperty); }
+            set { SetValue(KeepTextUprightProperty, value); }
+        }
+
         public DimensionLineControl()
         {
             InitializeComponent();
+            // The label's offsets depend on its measured size, which is only known after layout.
+            m_Text.SizeChanged += (sender, args) => paint();
         }
 
         /// <summary>
@@ -111,7 +153,8 @@
             }
             else
             {
-                // Changes to P1, P2 and DimensionLineHeight land here and redraw every mark.
+                // Changes to P1, P2, DimensionLineHeight and the label placement properties land
+                // here and redraw every mark.
                 paint();
             }
         }
@@ -119,10 +162,7 @@
         /// <summary>
         /// Lays out all marks from P1 and P2 in the control's coordinates. Each end mark is built
         /// upright around its end point, then turned about that point by the line's angle. The
-        /// label is moved to the midpoint, shifted left by half its ActualWidth and up by 1.25
-        /// times its ActualHeight so it sits centred above the line, and turned about the midpoint
-        /// by the same angle. Those sizes come from the last layout pass, so they are zero until
-        /// the text block has been measured.
+        /// label is placed last, by paintText.
         /// </summary>
         protected void paint()
         {
@@ -175,15 +215,7 @@
             setTransformValues(ref transform, P2);
             m_rightDLine.RenderTransform = transform;
 
-            (((TransformGroup)(m_Text.RenderTransform)).Children[0] as TranslateTransform).X = P1.X + (P2.X - P1.X) / 2;
-            (((TransformGroup)(m_Text.RenderTransform)).Children[0] as TranslateTransform).Y = P1.Y + (P2.Y - P1.Y) / 2;
-
-            (((TransformGroup)(m_Text.RenderTransform)).Children[1] as TranslateTransform).X = -((m_Text.ActualWidth / 2));
-            (((TransformGroup)(m_Text.RenderTransform)).Children[1] as TranslateTransform).Y = -((m_Text.ActualHeight * 1.25));
-
-            (((TransformGroup)(m_Text.RenderTransform)).Children[2] as RotateTransform).CenterX = P1.X + (P2.X - P1.X) / 2;
-            (((TransformGroup)(m_Text.RenderTransform)).Children[2] as RotateTransform).CenterY = P1.Y + (P2.Y - P1.Y) / 2;
-            (((TransformGroup)(m_Text.RenderTransform)).Children[2] as RotateTransform).Angle = -(System.Math.Atan2(P2.Y - P1.Y, P2.X - P1.X) * 180 / System.Math.PI);
+            paintText();
         }
 
         /// <summary>
@@ -206,5 +238,43 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Places the label. It is moved to the point TextPosition picks on the line, centred on
+        /// that point, shifted clear of the line by a quarter of its height, and turned about the
+        /// point by the line's angle. The sizes come from the last layout pass, so they are zero
+        /// until the text block has been measured; its SizeChanged event then repaints.
+        /// </summary>
+        protected void paintText()
+        {
+            TransformGroup group = (TransformGroup)m_Text.RenderTransform;
+            TranslateTransform move = group.Children[0] as TranslateTransform;
+            TranslateTransform shift = group.Children[1] as TranslateTransform;
+            RotateTransform turn = group.Children[2] as RotateTransform;
+
+            double anchorX = P1.X + (P2.X - P1.X) * TextPosition;
+            double anchorY = P1.Y + (P2.Y - P1.Y) * TextPosition;
+            double angle = -(System.Math.Atan2(P2.Y - P1.Y, P2.X - P1.X) * 180 / System.Math.PI);
+
+            // Text at exactly 90 or -90 degrees reads sideways, not upside down, and is left alone.
+            bool turnedOver = KeepTextUpright && (angle > 90 || angle < -90);
+            if (turnedOver)
+                angle += angle > 0 ? -180 : 180;
+
+            move.X = anchorX;
+            move.Y = anchorY;
+
+            // The shift is applied before the rotation, so half a turn swaps the sides; a label that
+            // is turned over needs the opposite shift to stay where it was.
+            shift.X = -(m_Text.ActualWidth / 2);
+            if (TextBelow != turnedOver)
+                shift.Y = m_Text.ActualHeight * 0.25;
+            else
+                shift.Y = -(m_Text.ActualHeight * 1.25);
+
+            turn.CenterX = anchorX;
+            turn.CenterY = anchorY;
+            turn.Angle = angle;
+        }
     }
 }
